Building a report pulls every sample that the monitor collected in the period, for all of its nodes and counters, and only then drops those the report has no use for. The samples that remain are all held in memory until the averages are formed. With a large monitor and a long period, a report on a few targets is needlessly slow and heavy. The work should follow what the report asks for, not the size of the monitor's database. Averages, matching of paths and indicators, and targets without samples must come out as today.

The query that fetches the samples has one restriction, the period: Datetime from @start up to but not including @end. It joins the server, group and counter tables only to get names for each row. So every sample of every monitor node and every counter in that period crosses the connection, each with its group name, server name and title as text. Only in the reading loop is the path normalised and checked against byPath, and the title against indicators; rows that fail are skipped with continue.

The cost therefore depends on the size of the monitor and hardly at all on the report. Take a monitor with 50 nodes and 20 counters, one sample a minute, and a report over one day for one target and one indicator. Today 50 times 20 times 1440 rows arrive, which is 1,440,000, and 1440 of them are kept. If the restriction is known to the database, 1440 sample rows arrive, plus 50 short node rows and 20 counter rows read beforehand.

The second cost is memory. Samples that pass the check are added to a List of float for each interval, and these lists stay until the series are built, where Average() reduces each one to a single number. Nothing else needs the individual values. With an interval of one hour the example holds 1440 floats in 24 lists, where 24 pairs of a sum and a count are enough.

The obvious way to narrow the query is to pass the wanted names straight into the WHERE clause. I do not want that, because the matching belongs to this class and not to the database. Paths are normalised here: slashes become backslashes, the ends are trimmed and the case is lowered. Indicators are matched with whatever comparer the HashSet carries, whereas the database compares text by its collation. Rebuilding those rules in SQL risks a target that matches today and silently gets nothing tomorrow.

Instead I read the two small tables first, the nodes with their group names and the counters with their titles, and match them in C# by the same rules as now. What comes out is ids, and the ids go into the sample query as parameters. They are handed back to the database as the objects the reader returned, so I need no assumption about their type. The table and column names are ones the current query already uses.

The sample query itself keeps its text, its joins and its five result columns, with the conditions appended. The loop also keeps its check on path and indicator. That check looks redundant once the query is narrowed, but it makes the narrowing purely a saving: a condition that lets too much through costs time and never puts a foreign sample into a series. To keep both places on one rule, the composition of group and server name into a path moves into a shared helper.

That safety matters for long lists. SQL Server accepts at most 2100 parameters in a command, and a node needs two, its GroupID and its ServerID. I leave out a condition once its list has more than 500 entries. At the limit on both sides that makes 1000 parameters for nodes, 500 for counters and two for the period, 1502 in all. With 600 matching nodes the node condition is missing, the counter condition still applies, and the loop sorts out the rest as it does now. Splitting into batches would narrow that case too, but it means several passes over the reader for a report size that is probably rare.

If no node or no counter matches, no sample can be wanted, so the method can leave before asking for any. Today such a run reads the whole period, skips every row and ends with no entry in samples, so the targets receive nothing either way and the early exit sends no message. It also avoids building an empty pair of parentheses, which would be invalid SQL.

The averages must not move. Average() over floats adds up in double and converts the quotient back to float, so the replacement keeps a double sum and a long count and does the same conversion. Suppose the period starts at 00:00 with an interval of one hour, and the samples are 10 at 00:10, 20 at 00:40 and 40 at 01:05. Today interval 0 holds the list 10 and 20 and gives 15, and interval 1 holds 40 and gives 40. With running averages interval 0 ends with sum 30 and count 2, interval 1 with sum 40 and count 1, and the results are again 15 and 40.

An interval without samples has to stay absent, and it does: an entry is still created only when a row for that slot arrives, and that row is added right away. The count is thus never zero when the value is read, apart from a failed conversion, and there the exception leaves the loop before any value is formed. Likewise a series is created only on its first matching row, so a node that exists in the monitor but has nothing in the period does not hand its target an empty series.

Two entries can share a name, for instance two groups with the same SysPvGroupName that each contain a server of the same name, or two counters with one title. Today their samples merge, because the key is built from path and title. Matching by name first yields all ids behind that name, all of them go into the condition, and the key in the loop is unchanged, so they still merge.

A few details of the early reads need care. A group name may be null and is treated as empty, as the loop already does. A null server name or title makes GetString throw today as soon as such a row has a sample in the period. The early reads leave these rows out, since otherwise one nameless entry without any samples could now stop a report that works today. With the conditions in place its samples no longer arrive at all; only when the corresponding list is too long for a condition can such a row still reach the loop and throw as before.

All three commands run on the one connection, so each reader has to be closed before the next opens; the helper that reads the ids disposes its reader before returning. These reads sit in the same try as the rest, so a failure there should be reported in the same way as a failed sample query. The query has no ORDER BY, so the order in which series are attached to a target depends on the row order now and still does. A different plan may change that order, but nothing in the present query promises one.

Tests should pin down the outcome and not the SQL. Useful cases are a monitor with more nodes and counters than the report wants, where only the wanted series appear; a target path written with slashes and in another case; two same-named nodes averaged together; a known node without samples in the period, whose target stays without a series; and more than 500 matching nodes, to cover the omitted condition. ReportManager creates the connector without arguments and listens to OnMessageNotified, and neither that nor the DataBaseSetting property changes.

@@ -36,12 +36,49 @@
             "JOIN RM_PerformanceInformation p ON p.CounterID = d.CounterID " +
             "WHERE d.Datetime >= @start AND d.Datetime < @end";
 
+        // The ids stand in the first columns of these queries, the names to match by after them.
+        private const string NodeQuery =
+            "SELECT s.GroupID, s.ServerID, g.SysPvGroupName, s.ServerName FROM RM_Server s " +
+            "JOIN RM_ServerGroup g ON g.GroupID = s.GroupID " +
+            "WHERE s.ServerName IS NOT NULL";
+
+        private const string CounterQuery =
+            "SELECT p.CounterID, p.Title FROM RM_PerformanceInformation p WHERE p.Title IS NOT NULL";
+
+        // A longer list of ids stays out of the query: SQL Server takes 2100 parameters at most.
+        private const int MaxIds = 500;
+
         public event EventHandler<SysmonMessageEventArgs> OnMessageNotified;
 
         /// <summary>
         /// The monitor's database setting; null reads rm_database.xml beside the program.
         /// </summary>
         public DataBaseSetting DataBaseSetting { get; set; }
+
+        /// <summary>
+        /// The running average of an interval's samples (the samples themselves are not kept).
+        /// </summary>
+        private class SampleAverage
+        {
+            private double sum;
+            private long count;
+
+            public float Value
+            {
+                get { return (float)(sum / count); }
+            }
+
+            public void Add(float sample)
+            {
+                sum += sample;
+                count++;
+            }
+        }
+
+        private static string GetPath(SqlDataReader reader, int groupColumn, int serverColumn)
+        {
+            return NormalizePath((reader.IsDBNull(groupColumn) ? string.Empty : reader.GetString(groupColumn)) + "\\" + reader.GetString(serverColumn));
+        }
 
         private static string NormalizePath(string path)
         {
@@ -69,8 +106,8 @@
                 list.Add(target);
             }
 
-            // (path, indicator) -> interval number -> samples
-            var samples = new Dictionary<Tuple<string, string>, SortedDictionary<long, List<float>>>();
+            // (path, indicator) -> interval number -> average of the samples
+            var samples = new Dictionary<Tuple<string, string>, SortedDictionary<long, SampleAverage>>();
             try
             {
                 DataBaseSetting setting = DataBaseSetting ?? new DataBaseSettingFactory().Load(null);
@@ -81,29 +118,37 @@
                     command.Parameters.AddWithValue("@start", start);
                     command.Parameters.AddWithValue("@end", start + period);
                     connection.Open();
+                    List<object[]> nodes = ReadIds(connection, NodeQuery, 2, r => byPath.ContainsKey(GetPath(r, 2, 3)));
+                    List<object[]> counters = ReadIds(connection, CounterQuery, 1, r => indicators.Contains(r.GetString(1)));
+                    if (nodes.Count <= 0 || counters.Count <= 0)
+                    {
+                        return;
+                    }
+                    AddIdCondition(command, nodes, "d.GroupID", "d.ServerID");
+                    AddIdCondition(command, counters, "d.CounterID");
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            string path = NormalizePath((reader.IsDBNull(0) ? string.Empty : reader.GetString(0)) + "\\" + reader.GetString(1));
+                            string path = GetPath(reader, 0, 1);
                             string indicator = reader.GetString(2);
                             if (!byPath.ContainsKey(path) || !indicators.Contains(indicator))
                             {
                                 continue;
                             }
                             var key = Tuple.Create(path, indicator);
-                            SortedDictionary<long, List<float>> series;
+                            SortedDictionary<long, SampleAverage> series;
                             if (!samples.TryGetValue(key, out series))
                             {
-                                samples[key] = series = new SortedDictionary<long, List<float>>();
+                                samples[key] = series = new SortedDictionary<long, SampleAverage>();
                             }
                             long slot = (reader.GetDateTime(3) - start).Ticks / interval.Ticks;
-                            List<float> values;
-                            if (!series.TryGetValue(slot, out values))
+                            SampleAverage average;
+                            if (!series.TryGetValue(slot, out average))
                             {
-                                series[slot] = values = new List<float>();
+                                series[slot] = average = new SampleAverage();
                             }
-                            values.Add(Convert.ToSingle(reader.GetValue(4)));
+                            average.Add(Convert.ToSingle(reader.GetValue(4)));
                         }
                     }
                 }
@@ -114,7 +159,7 @@
                 return;
             }
 
-            foreach (KeyValuePair<Tuple<string, string>, SortedDictionary<long, List<float>>> pair in samples)
+            foreach (KeyValuePair<Tuple<string, string>, SortedDictionary<long, SampleAverage>> pair in samples)
             {
                 foreach (T target in byPath[pair.Key.Item1])
                 {
@@ -122,7 +167,7 @@
                     PerformanceData[] data = pair.Value.Select(p => new PerformanceData
                     {
                         Time = start + TimeSpan.FromTicks(interval.Ticks * p.Key),
-                        Value = p.Value.Average()
+                        Value = p.Value.Value
                     }).ToArray();
                     if (target.Performance == null)
                     {
@@ -142,6 +187,51 @@
             }
         }
 
+        /// <summary>
+        /// The ids (the first columns of the query) of the rows that are wanted.
+        /// </summary>
+        private static List<object[]> ReadIds(SqlConnection connection, string query, int idColumns, Func<SqlDataReader, bool> isWanted)
+        {
+            var ids = new List<object[]>();
+            using (var command = new SqlCommand(query, connection))
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (isWanted(reader))
+                    {
+                        ids.Add(Enumerable.Range(0, idColumns).Select(i => reader.GetValue(i)).ToArray());
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Narrows the command to the rows whose columns hold one of the ids. It only saves
+        /// reading: the rows are still checked, so that a list over MaxIds can be left out.
+        /// </summary>
+        private static void AddIdCondition(SqlCommand command, List<object[]> ids, params string[] columns)
+        {
+            if (ids.Count > MaxIds)
+            {
+                return;
+            }
+            var conditions = new List<string>();
+            foreach (object[] id in ids)
+            {
+                var parts = new List<string>();
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    string name = "@id" + command.Parameters.Count;
+                    command.Parameters.AddWithValue(name, id[i]);
+                    parts.Add(columns[i] + " = " + name);
+                }
+                conditions.Add("(" + string.Join(" AND ", parts) + ")");
+            }
+            command.CommandText += " AND (" + string.Join(" OR ", conditions) + ")";
+        }
+
         private void Notify(string message)
         {
             EventHandler<SysmonMessageEventArgs> handler = OnMessageNotified;
